Pickup prefabs take their collection type from their prefab name. "Coin" becomes a coin, "Fuel" becomes fuel, and every other name that carries a Collection silently becomes a coin multiplier. Adding a new pickup, or renaming an existing one, therefore changes what the player collects with no warning. The pickup registrations should state their collection type outright, next to the name, so the name is only a name. The three existing pickups and both obstacles must come out exactly as they do today: same components in the same order, same collider sizes, tags and glow child.

Right now PoolItem takes a name, a collider size, a trigger flag, a tag and a list of extra component types. Inside the builder delegate it lays out [CPoolObject, Collider, extras...]. Then it asks the new object for a Collection. If one is there, it picks the type with a nested conditional on pName. "Coin" maps to COLLECTION_COIN, "Fuel" maps to COLLECTION_FUEL, and anything else maps to COLLECTION_COIN_MULTIPLIER. The comment above that conditional already admits the flaw: a new pickup with a Collection and a different name would become a multiplier. The prefab key and the gameplay meaning are welded together, and the fallback is a valid, rewarding type, so the mistake would never show up as an error.

The cause is that the type has nowhere to live except the name. Callers pass typeof(Collection) as a loose extra component, and nothing carries the intended type alongside it. So I want the registration call itself to state the type. PoolItem gets a nullable eCollectionType parameter, placed just before the params array so the variadic extras still work. When it has a value, PoolItem puts Collection into the component list itself, in slot 2 right after the Collider. That is the same slot it occupies today, because every pickup passes typeof(Collection) as its first extra. PoolItem then assigns peCollectionType.Value and creates the Glow child. When it is null, no Collection is added and the glow block is skipped. This matches what obstacles get today, since GetComponent<Collection>() returns null for them.

I also considered keeping typeof(Collection) in the callers and only adding a type argument. That would leave two ways to say the same thing, and they could disagree: a type without a Collection, or a Collection without a type. Tying the component to the parameter removes that gap. I also considered a lookup table from name to type. It would only move the coupling somewhere else, so I rejected it.

Since all three pickups share the 2×2×2 trigger size and the "Untagged" tag, I add a small Pickup helper that fixes those values and forwards the type and any extras. The registrations then read as one line per pickup, each with its type right beside its name. The lPickUp local and the half of the comment describing it become redundant, so the comment now says that each pickup names its type. The obstacle half of the comment stays accurate. Obstacle calls pass null explicitly. With five arguments only the expanded params form fits, so null binds to the nullable enum and the extras array is empty. With a sixth argument typeof(ConstantRotation), that value lands in the params array as before.

To check the outcome, take "Fuel" under the present lines. The components are [CPoolObject, Collider, Collection], the collider is 2×2×2 and a trigger, and the name match gives COLLECTION_FUEL. Under the new lines, Pickup("Fuel", eCollectionType.COLLECTION_FUEL) builds the same three components in the same order, with the same collider and the same COLLECTION_FUEL. "Obstacle_1" gives [CPoolObject, Collider], a 4×4×4 solid collider tagged "Obstacle" and no glow, both before and after.

The case that changes is a hypothetical new pickup such as "Magnet" with a Collection. Today it silently becomes COLLECTION_COIN_MULTIPLIER. With the new lines, if it is registered through Pickup, which cannot be called without a type, someone writing it must choose one.

One edge case is that the array length now depends on the flag. The extras copy starts at index lExtra, which is 3 for pickups and 2 otherwise, so slot 2 never stays null for obstacles. Another is that callers should no longer pass typeof(Collection) as an extra alongside a type. If they did, the object would get two Collection entries in its component list. I keep the doc comment explicit that the Collection is added for them. Nothing outside this file calls PoolItem, since it is private, and the prefab keys stay "Coin", "Fuel" and "Multiplier", so the pool's Resources.Load calls are unaffected.

A test should load each of the three pickup prefabs and pin down four things: the component order, the collider size and trigger flag, the _eCollectionType value, and the presence of a Glow child with GlowAnimation. For both obstacle prefabs it should check that there is no Collection, that the collider is not a trigger, and that the tag is "Obstacle". Obstacle_Triangle should additionally carry ConstantRotation.

@@ -139,31 +139,44 @@
 
 	#region Game prefabs
 
-	static void PoolItem(string pName, Vector3 pSize, bool pbTrigger, string pTag, params Type[] pComponents)
+	/// <summary>
+	/// A non-null peCollectionType makes the prefab a pickup: a Collection of that type is added
+	/// right after the collider and given a Glow child. Callers do not pass typeof(Collection).
+	/// </summary>
+	static void PoolItem(string pName, Vector3 pSize, bool pbTrigger, string pTag, eCollectionType? peCollectionType, params Type[] pComponents)
 	{
 		Resources.AddPrefab(pName, () =>
 		{
-			// Builds [CPoolObject, Collider, extras...]. The collider gets the size and trigger
-			// flag passed in.
-			Type[] lComponents = new Type[pComponents.Length + 2];
+			// Builds [CPoolObject, Collider, Collection (pickups only), extras...]. The collider
+			// gets the size and trigger flag passed in.
+			int lExtra = peCollectionType.HasValue ? 3 : 2;
+			Type[] lComponents = new Type[pComponents.Length + lExtra];
 			lComponents[0] = typeof(CPoolObject);
 			lComponents[1] = typeof(Collider);
-			pComponents.CopyTo(lComponents, 2);
+			if(peCollectionType.HasValue)
+				lComponents[2] = typeof(Collection);
+			pComponents.CopyTo(lComponents, lExtra);
 			GameObject lObject = Node(pName, null, lComponents);
 			lObject.tag = pTag;
 			lObject.GetComponent<Collider>().size = pSize;
 			lObject.GetComponent<Collider>().isTrigger = pbTrigger;
-			Collection lCollection = lObject.GetComponent<Collection>();
-			if(lCollection != null)
+			if(peCollectionType.HasValue)
 			{
-				// The type is chosen by name: "Coin" gives a coin, "Fuel" gives fuel, and any
-				// other name gives the coin multiplier. A new pickup with a Collection and a
-				// different name would become a multiplier.
-				lCollection._eCollectionType = pName == "Coin" ? eCollectionType.COLLECTION_COIN : pName == "Fuel" ? eCollectionType.COLLECTION_FUEL : eCollectionType.COLLECTION_COIN_MULTIPLIER;
+				// The type is the one passed in, so the prefab name does not decide it.
+				Collection lCollection = lObject.GetComponent<Collection>();
+				lCollection._eCollectionType = peCollectionType.Value;
 				lCollection._Glow = Node("Glow", lObject.transform, typeof(GlowAnimation));
 			}
 			return lObject;
 		});
+	}
+
+	/// <summary>
+	/// Pickups are 2×2×2 triggers tagged "Untagged" carrying a Collection of the given type.
+	/// </summary>
+	static void Pickup(string pName, eCollectionType peCollectionType, params Type[] pComponents)
+	{
+		PoolItem(pName, new Vector3(2f, 2f, 2f), true, "Untagged", peCollectionType, pComponents);
 	}
 
 	static void Section(string pName, Action<Transform> pPlace)
@@ -183,14 +196,14 @@
 
 	static void RegisterGamePrefabs()
 	{
-		// Pickups are 2×2×2 triggers tagged "Untagged". Obstacles are 4×4×4 solid colliders tagged
-		// "Obstacle".
-		Vector3 lPickUp = new Vector3(2f, 2f, 2f), lObstacle = new Vector3(4f, 4f, 4f);
-		PoolItem("Coin", lPickUp, true, "Untagged", typeof(Collection));
-		PoolItem("Fuel", lPickUp, true, "Untagged", typeof(Collection));
-		PoolItem("Multiplier", lPickUp, true, "Untagged", typeof(Collection));
-		PoolItem("Obstacle_1", lObstacle, false, "Obstacle");
-		PoolItem("Obstacle_Triangle", lObstacle, false, "Obstacle", typeof(ConstantRotation));
+		// Each pickup names its own collection type. Obstacles are 4×4×4 solid colliders tagged
+		// "Obstacle" and carry no Collection.
+		Vector3 lObstacle = new Vector3(4f, 4f, 4f);
+		Pickup("Coin", eCollectionType.COLLECTION_COIN);
+		Pickup("Fuel", eCollectionType.COLLECTION_FUEL);
+		Pickup("Multiplier", eCollectionType.COLLECTION_COIN_MULTIPLIER);
+		PoolItem("Obstacle_1", lObstacle, false, "Obstacle", null);
+		PoolItem("Obstacle_Triangle", lObstacle, false, "Obstacle", null, typeof(ConstantRotation));
 		Resources.AddPrefab("JetExplosion", () => Node("JetExplosion", null, typeof(ParticleSystem)));
 
 		// Obstacles stand 6 to the side of the lane the jet holds: flying straight is safe, steering into them is a crash.
